A value that contains "=" or ":" often gets lost on the command line. `-param1 C:\data` does not give param1 its path, `param1=a=b` stores b under the name a, and the documented `-param5 '--=nice=--'` fails too. A name should end at its first separator. After a switch, an unmarked argument should be that switch's whole value if it starts with a quote, if its first separator is ":", or if the switch itself ended in "=" or ":". This includes name:value after a switch. Otherwise `-flag name=value` must stay a flag plus a pair, and arguments starting with a marker must read as today.

The fault is in how a single argument is cut up. `Spliter` has one pattern for two different jobs: it finds the leading marker, and it finds "=" or ":" anywhere in the text. `Spliter.Split(Txt, 3)` then returns at most three parts, and the rest of the loop works from the number of parts. That number only has a clear meaning when the argument starts with a marker, because the marker uses up one of the two allowed cuts.

For a marked argument the arithmetic works out. `-param1=a=b` is cut at the marker and at the first "=", which gives an empty string, `param1` and `a=b`. The cap of three leaves the second "=" inside the value, exactly as the comment above `Spliter` promises. I want to keep this result, so the new code has to return the same three parts for it.

Without a marker, both cuts fall on separators. `param1=a=b` becomes `param1`, `a` and `b`. Three parts are taken to mean a switch with an inline value, and that branch reads the name from `Parts[1]`. The value b is therefore stored under the name a, and nothing is stored under param1. The same happens to `param1=C:\data`, which ends up as a parameter called C with the value `\data`.

The space-separated form fails in a related way. After `-param1`, the argument `C:\data` contains a colon, so it splits into `C` and `\data`. Two parts mean a switch alone or an unmarked pair, so the text is never treated as the bare value that `param1` is waiting for. Paths with a drive letter and URLs are ordinary values, and the class summary lists `-param1 val1` as a supported form, so this is a real gap.

The cause is that the split looks at the text alone. Whether `C:\data` is a value or a pair depends on the argument before it, and a regular expression applied to one string cannot know that. The splitting step therefore needs two facts from the loop: whether a switch is waiting, and whether that switch ended in a separator. `Parameter != null` already answers the first question. The second needs a small flag, `ValueExpected`.

I move the split into `SplitArgument`, which returns arrays of the same shapes as before: one part for a bare value, two for a switch alone or a pair, and three for a switch with a separator. The branches that consume `Parts` can then keep their logic, including which occurrence of a name is kept and how quotes are removed. Rewriting the whole loop would also work, but it would put behaviour at risk that is not part of the problem.

Inside `SplitArgument`, `Marker` only measures the start of the text, and `IndexOfAny` finds the first separator after it. Everything behind that separator is the value. For `param1=a=b` the marker length is 0 and the separator is at index 6, so the result is `param1` and `a=b`. For `-param1=a=b` the marker length is 1, and the result is the same three parts that the old pattern produces.

An unmarked argument after a waiting switch is the ambiguous case. Treating it as the value every time would be simple, but it would break `-flag name=value`, which gives two parameters today. The main program tests many switches purely for presence through `Has`, so flags followed by something else are a normal use. I therefore keep "=" as the sign of a pair and look for evidence that the text is a value instead.

`IsWholeValue` accepts three kinds of evidence. If the switch ended in "=" or ":", its value has to come next, so in `-param1= a=b` the whole `a=b` belongs to param1. If the text opens with a quote, it is a value, because a name does not start that way. If the first separator is ":", the text is also a value, since the only unmarked form the class summary lists is `param1=val1`.

The quote rule makes an example from the constructor's own comments work. Today `'--=nice=--'` splits into `'--`, `nice` and `--'`, so a parameter called nice appears and param5 does not get the text. With the new lines the argument starts with a quote while param5 is waiting, so it comes back as one part. `Remover` is the step that takes the enclosing quotes off, which leaves `--=nice=--` as the value.

The colon rule has a cost that I accept. `-flag name:value` gives two parameters today, and it will give flag the value `name:value` instead. A check such as `Has("flag")` still succeeds, but a lookup of name no longer finds anything. When no switch is waiting, `name:value` is still read as a pair, so that undocumented spelling changes only where it competes with a value. I should still check whether any startup script relies on it directly after a flag.

Some odd inputs need care so that they do not change by accident. The old pattern cuts `=foo` into an empty string and `foo`, just as it does for `-foo`, so `Marker` also accepts a leading "=" or ":". An empty argument has no marker and no separator, and it comes back as one empty part, as before. A lone `-` gives an empty name, also as before, because `IndexOfAny` may start at the end of the string.

`ValueExpected` must only apply to the argument directly after the switch. I clear it as soon as `SplitArgument` has used it, and I set it again only where the inline value turns out to be empty. A marked argument never consults it, so `-param1= -param2` still reads `-param2` as a new switch. Someone who needs a value with a leading "-" or "/" puts it in quotes, and the class summary should say so.

Tests should fix both sides of each rule. `param1=a=b`, `param1=C:\data`, `-param1 C:\data`, `-param1 'a=b'` and `-param1= a=b` should each give exactly one parameter, named param1, with the full value. `-flag name=value` should still give two. `-param1=a:b`, `--param1`, `/param1 val1` and an empty argument after a switch belong in the same set, because they show that the documented forms survive the new split.

@@ -14,6 +14,11 @@
 	///               --param1 val1 --param2 val2 --param3 val3
 	///               /param1 val1 /param2 val2 /param3 val3/param1= val1 /param2= val2 /param3= val3
 	/// Where params names can be longer then 1 character and are case *in*sensitive.
+	/// Only the first "=" or ":" ends a name, later ones belong to the value:  param1=a=b
+	/// After a space, an unmarked argument is the value of the switch before it, unless it has the
+	/// form name=value. To pass such a text as the value, quote it or end the switch with "=" or ":".
+	/// A value that starts with "-" or "/" always needs the quotes:
+	///               -param1 C:\data   -param1 'a=b'   -param1= a=b   -param1 '-5'
 	/// Params can be accessed like a dictionary:  Arguments["param1"]
 	/// </summary>
 	public class Arguments
@@ -25,17 +30,23 @@
 		private StringDictionary Parameters;
 
 		/// <summary>
+		/// Start of an argument that names a switch: "-", "--" or "/". A leading "=" or ":" has no
+		/// name in front of it and is read as a marker too.
+		/// </summary>
+		private static readonly Regex Marker = new Regex(@"^(?:-{1,2}|[/=:])", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Characters that separate a parameter name from its value.
+		/// </summary>
+		private static readonly char[] Separators = new char[] { '=', ':' };
+
+		/// <summary>
 		/// Class constructor reads command-line and parses parameters and values
 		/// </summary>
 		/// <param name="Args">String[] args - array of command-line parameters</param>
 		public Arguments(string[] Args)
 		{
 			Parameters = new StringDictionary();
-			// Only a leading "-", "--" or "/" counts as a switch marker; "=" and ":" split
-			// anywhere, and the split is capped at three parts so later separators stay inside the
-			// value.
-			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
-			                          RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			
 			// The lazy group with optional quotes strips one matching pair of enclosing quotes,
 			// e.g. "'abc'" gives abc; an inner quote is left alone.
@@ -44,6 +55,8 @@
 			// Holds a switch seen in the previous argument while waiting to learn whether the next
 			// argument is its value.
 			string Parameter = null;
+			// True if that switch ended in "=" or ":", so the next argument has to be its value.
+			bool ValueExpected = false;
 			string[] Parts;
 			
 			// Valid parameters forms:
@@ -54,7 +67,9 @@
 			foreach (string Txt in Args)
 			{
 				// Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
-				Parts = Spliter.Split(Txt, 3);
+				Parts = SplitArgument(Txt, Parameter != null, ValueExpected);
+				// The expectation only holds for the argument directly after the switch.
+				ValueExpected = false;
 				
 				// One part means a bare value, two mean a switch alone or an unmarked name=value
 				// pair, three mean a switch with an inline value, or with its value in the next
@@ -104,6 +119,7 @@
 						// A separator at the end means the value follows in the next argument.
 						if (Parts[2].Length == 0)
 						{
+							ValueExpected = true;
 							break;
 						}
 						// Remove possible enclosing characters (",')
@@ -141,5 +157,57 @@
 		{
 			return Parameters.ContainsKey(Param);
 		}
+
+		/// <summary>
+		/// Splits one argument into the parts the constructor works with:
+		///   { value }            a bare value
+		///   { "", name }         a switch alone
+		///   { name, value }      an unmarked pair
+		///   { "", name, value }  a switch with a separator, value is empty if nothing follows it
+		/// </summary>
+		/// <param name="Txt">The argument as given on the command line</param>
+		/// <param name="Waiting">Whether a switch before it still has no value</param>
+		/// <param name="ValueExpected">Whether that switch ended in a separator</param>
+		private static string[] SplitArgument(string Txt, bool Waiting, bool ValueExpected)
+		{
+			int NameStart = Marker.Match(Txt).Length;
+			// Only the first separator counts, later ones stay inside the value.
+			int NameEnd = Txt.IndexOfAny(Separators, NameStart);
+
+			if (NameStart > 0)
+			{
+				if (NameEnd < 0)
+				{
+					return new string[] { "", Txt.Substring(NameStart) };
+				}
+				return new string[] { "", Txt.Substring(NameStart, NameEnd - NameStart), Txt.Substring(NameEnd + 1) };
+			}
+
+			if (NameEnd < 0 || (Waiting && IsWholeValue(Txt, NameEnd, ValueExpected)))
+			{
+				return new string[] { Txt };
+			}
+			return new string[] { Txt.Substring(0, NameEnd), Txt.Substring(NameEnd + 1) };
+		}
+
+		/// <summary>
+		/// Whether an unmarked argument with a separator in it is still the value of the switch
+		/// before it, and not a pair of its own.
+		/// </summary>
+		private static bool IsWholeValue(string Txt, int SeparatorPos, bool ValueExpected)
+		{
+			// -param1= a=b
+			if (ValueExpected)
+			{
+				return true;
+			}
+			// -param1 'a=b' (a name never starts with a quote)
+			if (Txt[0] == '\'' || Txt[0] == '"')
+			{
+				return true;
+			}
+			// -param1 C:\data (unmarked pairs are written with "=")
+			return Txt[SeparatorPos] == ':';
+		}
 	}
 }
